Deleting an invoice does not put stock back correctly when a line sells or buys a bundle. Posting moves the stock of the bundle's components, but deleting moves the stock of the bundle item itself. The components keep the posted quantity and the bundle gets a balance it never had. Saving an existing invoice again deletes and re-posts it, so the error grows with each save. Deleting an invoice should return every quantity to the same items and stores that posting took it from. Ordinary lines, and what posting does, must stay as they are.

The summary on DeleteInvoice promises that a posted then deleted invoice leaves the balances as they were, because each line's stock moves with the opposite sign of UpdateInvoice. The sign is indeed opposite. What the summary misses is that the two methods do not always move the same item, and an opposite sign on a different item undoes nothing.

In UpdateInvoice each line first asks bundel on App.DataName for the components of the item. If the result has more than one row, the item is a bundle: every component is posted to the line's store with the line quantity times the per-bundle quantity, and the bundle itself is not posted at all. Only when there are no components does the item's own balance move. DeleteInvoice has no such question. It goes straight to Item.GetUpdateBal with the line's own item, whatever that item is.

Take a line for item 50 in store 1 with qty+bonus of 3, where bundel lists component 7 with quantity 2 and component 8 with quantity 1. Suppose posting uses "-" and deletion therefore uses "+". Posting queues minus 6 for item 7 and minus 3 for item 8. Today's deletion queues plus 3 for item 50. After both, item 7 is still 6 short, item 8 is still 3 short, and item 50 has gained 3 units that nobody ever put on a shelf.

Deletion is not a rare event either. The invoice form re-saves by calling DeleteInvoice with opt 1 and then UpdateInvoice with the same Ref and Id. So one harmless re-save of that invoice leaves item 7 at minus 12 and item 8 at minus 6 instead of minus 6 and minus 3, with item 50 at plus 3. Every further save adds the same error again, and nothing in the invoice itself shows it.

The cause is that the rule for which balances a line touches is written out in one method and only half repeated in the other. I could copy the bundel lookup and its loop into DeleteInvoice, and that would give right numbers today. But it would leave two copies of the rule that has just been shown to drift. I prefer one private method, QueueLineStock, that takes the line's item, prop, unit, store, quantity and a sign, and have both directions call it. Then the sign really is the only difference between posting and reversing.

Another way would be to store the component movements when posting and replay them on deletion. That would also survive a bundle whose composition changes between the two moments. It needs new stored data, though, and does nothing for invoices already saved. Reading bundel at deletion time is the same source posting uses, so I accept the limit: if someone edits a bundle's components after an invoice is posted, its deletion follows the new composition. I word the summary on DeleteInvoice so that it does not promise more than that.

With the shared method, the example line deleted with "+" queues plus 6 for item 7 and plus 3 for item 8, and nothing for item 50. Posting followed by deletion nets to zero on both components. The re-save sequence ends at minus 6 and minus 3, which is exactly what a single posting gives.

An ordinary line must come out unchanged. For item 60 with quantity 5 and no rows in bundel, the lookup returns no component rows, and the method falls through to the same choice DeleteInvoice makes now: the overload with prop and unit when App.UseProp or App.UseUnit is 1, the plain item and store overload otherwise. The prop and unit positions differ between the two detail queries, 4 and 5 in DeleteInvoice against 5 and 6 in UpdateInvoice, so passing them as named parameters instead of handing over the row avoids a mix-up.

UpdateInvoice also uses the bundle test for a second decision. The balv rewrite happens only in the branch for items without components. I don't want to lose that, so QueueLineStock returns true for a bundle and UpdateInvoice enters the balv part only when it returns false. The stock statement still goes into trn before the balv one, which matters because balv is computed from bal within the same batch.

I leave balv out of DeleteInvoice. Deletion does not rewrite it today, and whether it should is a question of valuation: which average price applies once the invoice is gone. That deserves its own decision. The fault here is about quantities landing on the wrong items, and I keep to that.

The quantity arithmetic moves as it is into a small method, BundleQty. Today a value that fails to parse leaves the component quantity at "0", and I keep that result. It also stays symmetric: a component that was posted with "0" because of an unreadable quantity is reversed with "0" as well. Components keep using the plain overload without prop or unit in both directions, since that is how they are posted.

The linked order and note lines need no attention. Their done quantity on deletion is driven by the line's own item and qty+bonus, which counts bundles and not components, and that is right for an order that was placed for the bundle. The cost on the deletion side is one extra lookup in bundel per detail line, the same one posting already makes, and I think that is acceptable for a document of normal size.

Balances that have already drifted are not repaired by this. An invoice posted once and never re-saved will now be deleted correctly, because its components hold exactly one posting. One that has been re-saved carries its old surplus, and only a stock correction can settle that. It is also worth checking how Item.GetUpdateBal behaves for a component without a balance row in the store, though after a posting the row probably exists.

A test should post and delete an invoice with a bundle line and compare the component balances and the bundle's balance with their starting values. A second case should run the delete and re-post sequence twice and expect the result of a single posting. A third should do the same round trip for a plain item, once with App.UseProp and App.UseUnit off and once with one of them on, so that the shared method is pinned down on both of its ordinary paths.

@@ -6,7 +6,8 @@
  * Statements collect in a list and run through one DataAccess.Exec call at the end, so every
  * lookup made while building them sees balances as they stood before the batch. With opt 0, every
  * Delete method writes a LogAction entry after the batch, and the invoice and contract deletes
- * also call DelRecord first.
+ * also call DelRecord first. An invoice line for a bundle moves the stock of the bundle's
+ * components and not of the bundle itself, both when it is posted and when it is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         /// Undoes an invoice of the given Type. The default uses pinv/pinvd with porderd and
         /// pnoted, Type 2 uses rpinv, Type 3 uses sinv with sorderd and snoted, and Type 4 uses
         /// rsinv with the default order and note tables. The payee moves by cmd and each line's
-        /// stock by cmdr, the opposite signs of UpdateInvoice, so a posted then deleted invoice
-        /// leaves the balances as they were.
+        /// stock by cmdr, the opposite signs of UpdateInvoice. Both methods queue a line's stock
+        /// through QueueLineStock, so a bundle line is taken back from its components. A posted
+        /// then deleted invoice leaves the quantities as they were, as long as the bundle's
+        /// components have not been changed in between.
         /// </summary>
         public static void DeleteInvoice(string Ref, string Id, int Type, int opt, string usemonth)
         {
@@ -131,19 +134,18 @@
 
             }
             // qty+bonus is the quantity reversed, so bonus units move together with the counted
-            // ones.
+            // ones. On a bundle line it counts bundles, and QueueLineStock works out the component
+            // quantities from it.
             ret = DataAccess.ExecQuary("select item,qty+bonus,store,ordref,prop,unit,ordid,noteref,noteid from " +
                 invtableDetail
                 + " where ref=" + Ref + " and id=" + Id + mnt,App.TransName);
 
             for (int i = 1; i < ret.Count; i++)
             {
-                // When properties or units are enabled, the prop/unit overload is used with the
-                // line's prop and unit. Otherwise only item, store and quantity are passed.
-                if (App.UseProp == 1 || App.UseUnit == 1)
-                    trn.Add(Item.GetUpdateBal(ret[i][0],ret[i][4], ret[i][5],ret[i][2], ret[i][1], cmdr));
-                else
-                    trn.Add(Item.GetUpdateBal(ret[i][0], ret[i][2], ret[i][1], cmdr));
+                // The same balances that UpdateInvoice moved for this line are moved back: the
+                // components of a bundle, or the item itself.
+                QueueLineStock(trn, ret[i][0], ret[i][4], ret[i][5], ret[i][2],
+                    ret[i][1], cmdr);
 
                 // A nonzero ordref links the line to an order line. Its done quantity drops by the
                 // same qty+bonus that UpdateInvoice added.
@@ -179,6 +181,56 @@
 
         }
 
+
+        /// <summary>
+        /// Queues the stock statements of one invoice line in trn, signed by sign. When bundel
+        /// lists components for the item, each component moves in the line's store and the item
+        /// itself does not. Any other item moves by qty. UpdateInvoice and DeleteInvoice both use
+        /// this, so they differ only in the sign. Returns true when the item is a bundle.
+        /// </summary>
+        private static bool QueueLineStock(List<string> trn, string item, string prop, string unit,
+            string store, string qty, string sign)
+        {
+            List<List<string>> parts = DataAccess.ExecQuary("select item,qty from bundel where serial=" +
+                item, App.DataName);
+
+            // Row 0 is never read as data, so Count > 1 means the item has components.
+            if (parts.Count > 1)
+            {
+                for (int j = 1; j < parts.Count; j++)
+                {
+                    // Component postings use the plain item-and-store overload with no prop or
+                    // unit.
+                    trn.Add(Item.GetUpdateBal(parts[j][0], store, BundleQty(qty, parts[j][1]), sign));
+                }
+                return true;
+            }
+
+            // When properties or units are enabled, the prop/unit overload is used with the
+            // line's prop and unit. Otherwise only item, store and quantity are passed.
+            if (App.UseProp == 1 || App.UseUnit == 1)
+                trn.Add(Item.GetUpdateBal(item, prop, unit, store, qty, sign));
+            else
+                trn.Add(Item.GetUpdateBal(item, store, qty, sign));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a component's quantity: the line quantity times the per-bundle quantity, e.g. 3
+        /// bundles of 2 give "6". If either value fails to parse, the result is "0".
+        /// </summary>
+        private static string BundleQty(string lineqty, string partqty)
+        {
+            try
+            {
+                return (double.Parse(lineqty) * double.Parse(partqty)).ToString();
+            }
+            catch (Exception)
+            {
+                return "0";
+            }
+        }
 
         /// <summary>
         /// Removes a contract's balance effect. It reads payee and amount*rate from the pinv row
@@ -701,7 +753,8 @@
 
        
         /// <summary>
-        /// Posts a saved invoice. The payee moves by cmd and each line's stock by cmdr, linked
+        /// Posts a saved invoice. The payee moves by cmd and each line's stock by cmdr through
+        /// QueueLineStock, which moves a bundle's components in place of the bundle. Linked
         /// order and note lines gain done quantity, and price lists are refreshed. Price changes
         /// run at once on App.DataName, line by line, while balance statements wait in trn and run
         /// together on App.TransName. After the batch it may run UpdateCost, then calls Drecord
@@ -817,43 +870,13 @@
 
                 }
 
-                // When bundel lists components for the item, stock is posted to each component
-                // instead of the item itself.
-                List<List<string>> retb = DataAccess.ExecQuary("select item,qty from bundel where serial=" +
-                    ret[i][0],App.DataName);
-
-                if (retb.Count>1)
-                {
-
-                    for (int j = 1; j < retb.Count;j++)
-                    { 
-                        
-                        string qtyy="0";
-                        try
-                        {
-                            // The component quantity is the line quantity times the per-bundle
-                            // quantity, e.g. 3 bundles of 2 give "6". If either value fails to
-                            // parse, "0" is posted.
-                            qtyy = (double.Parse(ret[i][1]) *double.Parse( retb[j][1])).ToString(); ;
-                        }
-
-                        catch (Exception exp) { };
-
-                        // Component postings use the plain item-and-store overload with no prop or
-                        // unit, and get no balv update.
-                        trn.Add(Item.GetUpdateBal(retb[j][0], ret[i][2],
-                            qtyy, cmdr));
-
-                       }
-                }
-                else
-                {
-                    if (App.UseProp == 1 || App.UseUnit == 1)
-                        trn.Add(Item.GetUpdateBal(ret[i][0], ret[i][5], ret[i][6], ret[i][2], ret[i][1], cmdr));
-                    else
-                        trn.Add(Item.GetUpdateBal(ret[i][0], ret[i][2], ret[i][1], cmdr));
-
-
+                // Stock goes to the item itself, or to its components when it is a bundle.
+                bool bundled = QueueLineStock(trn, ret[i][0], ret[i][5], ret[i][6], ret[i][2],
+                    ret[i][1], cmdr);
+
+                // The components of a bundle get no balv update.
+                if (!bundled)
+                {
                     // Cost only decides whether balv is rewritten. With UseProp 0, a current price
                     // of "0" falls back to the average price; the other branch has no fallback.
                     string Cost = "0";
